When a buff weapon has more teammates in range and in sight than its projectile cap allows, it serves whichever come first in the friendly unit list. A teammate right beside the owner can go without while one at the edge of range gets the buff. The closest eligible teammates should be served, nearest first, with ties keeping list order. A cap of zero is also erratic: depending on the first unit listed, it sends nothing or ignores the cap. Zero should always send nothing, and a negative cap should stay unlimited.

The fire method walks the friendly units and launches a projectile at each teammate that passes four tests: same team, not the owner, squared distance under the squared Range, and line of sight. It launches during the walk and breaks when numBuffed equals m_numProjectiles. Selection and launching are therefore the same step, and whoever comes early in the list wins. Distance only serves as a yes or no test, never as a way to rank teammates against each other.

Take a Range of 300, a cap of 2 and three visible teammates listed at distances 280, 200 and 50. The present loop sends to the first two, reaches the cap and breaks, so the teammate at 50 is never even considered. For a weapon meant to support nearby units that is the wrong one to leave out. As long as the list order and positions hold, every shot repeats the same choice.

The fix has to separate choosing from launching, because the nearest teammate is only known once the whole list has been walked. I keep the existing eligibility tests in the loop, but a teammate that passes goes into a small list ordered by squared distance. Projectiles are created in a second loop over that list, still from spawnLocation, still aimed with Functions.getAngle and still given the teammate as target.

I could collect every eligible teammate and sort at the end, but List.Sort is not stable, so equal distances could swap places, and it would need a paired type or a comparer. Inserting in order is simple for what should be a handful of units. The insertion moves past an entry only when that entry is strictly farther away, so two teammates at the same distance stay in list order. When the insertion pushes the list over the cap, the last and therefore farthest entry is dropped.

Walking the whole list has a cost, since the present loop stops testing once the cap is met. Line of sight is probably the expensive test, so I put a cheap check in front of it: if the list is already full and this teammate is no closer than the farthest one kept, there is no point asking whether the owner can see it. A blocked teammate still never takes a place, because nothing is inserted until line of sight has passed.

With the same example the squared distances are 78400, 40000 and 2500. The first two fill the list as 40000, 78400. The third is below 78400, goes to the front, and the 78400 entry falls off, leaving 2500 and 40000. The projectiles go to the teammates at 50 and then 200. If the teammate at 50 were behind a wall, it would fail line of sight and the other two would still be served, with 200 ahead of 280.

The cap at zero needs a deliberate decision. Today the equality check runs after every unit, buffed or not. If the first unit listed is the owner, numBuffed is 0, matches the cap and the loop ends with nothing sent. If the first unit is an eligible teammate, numBuffed becomes 1, never equals 0 again, and everyone eligible gets a projectile. Neither outcome is something a data author could rely on, so zero now admits nobody. A negative cap never matches the count today and so acts as no limit. I preserve that, though the launches then go out nearest first instead of in list order.

The weapon comes from a pool, which shapes where the chosen teammates live. I keep two parallel lists as fields, one for units and one for their squared distances, so that firing does not allocate fresh collections each time. They must not hold on to units between shots, so both are cleared after the launches, and defaults clears them too, next to the reset of m_numProjectiles. Giving them field initializers means they exist before any base constructor runs, which is safe even if that constructor happens to call defaults.

I store the distance as a double, which accepts either a float or a double from Functions.distanceSqrd, and the comparison with the squared Range stays strict, so a teammate exactly at Range is still refused. The distance is now computed before the team test, which should be harmless for what is presumably a pure calculation. The rest of the program reaches this class through initPool, create and logPoolStats, and none of those need to change. The Critical early return stays ahead of all of this.

Tests should pin down the three-teammate case with the nearest listed last, two teammates at equal distance competing for one place, and a near but blocked teammate giving way to a farther visible one. A cap of zero should be tried both with the owner first and with an eligible teammate first, expecting no buff projectiles each time. A negative cap should reach every eligible teammate. Firing twice in a row with teammates moved in between would confirm that nothing carries over from the first shot.

@@ -1,10 +1,12 @@
 /*
  * Sends buff projectiles from the owner to nearby friendly units. After base fire, unless that
- * returned Critical, it walks the owner's friendly units. It fires a projectile locked onto each
- * teammate other than the owner that is within the projectile's Range and in line of sight. It
- * stops once the number sent equals NumProjectiles.
+ * returned Critical, it walks the owner's friendly units and picks the teammates other than the
+ * owner that are within the projectile's Range and in line of sight. When more qualify than
+ * NumProjectiles allows, the closest ones are kept. It then fires a projectile locked onto each,
+ * nearest first.
  */
 using System;
+using System.Collections.Generic;
 using FENRELIX.Code.Things;
 using Microsoft.Xna.Framework;
 
@@ -13,9 +15,16 @@
     public sealed class TeamMateBuffWeapon : Weapon
     {
         /// <summary>
-        /// Cap on targets per fire, copied from data in init.
+        /// Cap on targets per fire, copied from data in init. A negative value means no cap.
         /// </summary>
         private int m_numProjectiles;
+
+        /// <summary>
+        /// Teammates chosen during the current fire, nearest first, and their squared distances at
+        /// the same indices. Both are empty between fires.
+        /// </summary>
+        private readonly List<Unit> m_buffTargets = new List<Unit>();
+        private readonly List<double> m_buffDistances = new List<double>();
 
         private static Pool<TeamMateBuffWeapon> s_pool;
         private Pool<TeamMateBuffWeapon> m_pool;
@@ -47,6 +56,8 @@
         {
             base.defaults();
             m_numProjectiles = 0;
+            m_buffTargets.Clear();
+            m_buffDistances.Clear();
         }
 
         public override void init(WeaponData data, Unit owner, Map map)
@@ -56,6 +67,17 @@
             m_numProjectiles = data.NumProjectiles;
         }
 
+        /// <summary>
+        /// True if a teammate at this squared distance would be among the closest ones kept so far.
+        /// </summary>
+        private bool canTakeSlot(double distanceSqrd)
+        {
+            int count = m_buffTargets.Count;
+            if(m_numProjectiles < 0 || count < m_numProjectiles) { return true; }
+
+            return count > 0 && distanceSqrd < m_buffDistances[count - 1];
+        }
+
         protected override FireResult fire(Vector2 spawnLocation)
         {
             if(base.fire(spawnLocation) == FireResult.Critical)
@@ -63,29 +85,52 @@
                 return FireResult.Critical;
             }
 
-            int numBuffed = 0;
             UnitArrayList units = UnitManager.getFriendlyUnits(m_owner);
             foreach(Unit target in units)
             {
                 // Distance is compared squared, so a Range of 300 accepts a squared distance under
                 // 90000.
+                double distance = Functions.distanceSqrd(m_owner, target);
                 if(target.hasSameTeam(m_owner) && target != m_owner &&
-                   Functions.distanceSqrd(m_owner, target) < Functions.sqr(m_projectileData.Range) &&
+                   distance < Functions.sqr(m_projectileData.Range) &&
+                   canTakeSlot(distance) &&
                    m_owner.hasLineOfSight(target))
                 {
-                    double targetAngle = Functions.getAngle(m_owner, target);
-                    // Every projectile starts at spawnLocation and is aimed at and given the
-                    // teammate as its target.
-                    ProjectileManager.create(m_projectileData, this, spawnLocation, targetAngle, target);
-
-                    numBuffed ++;
+                    insertBuffTarget(target, distance);
                 }
-                // Checked after each unit, buffed or not, so the loop stops as soon as the count
-                // equals the cap.
-                if(numBuffed == m_numProjectiles) { break; }
             }
 
+            foreach(Unit target in m_buffTargets)
+            {
+                double targetAngle = Functions.getAngle(m_owner, target);
+                // Every projectile starts at spawnLocation and is aimed at and given the
+                // teammate as its target.
+                ProjectileManager.create(m_projectileData, this, spawnLocation, targetAngle, target);
+            }
+            // Do not hold on to units between fires.
+            m_buffTargets.Clear();
+            m_buffDistances.Clear();
+
             return FireResult.Normal;
+        }
+
+        /// <summary>
+        /// Adds a teammate in order of distance, dropping the farthest one if the cap is exceeded.
+        /// </summary>
+        private void insertBuffTarget(Unit target, double distanceSqrd)
+        {
+            // Only strictly farther entries are passed, so ties keep the order of the unit list.
+            int index = m_buffTargets.Count;
+            while(index > 0 && m_buffDistances[index - 1] > distanceSqrd) { index --; }
+
+            m_buffTargets.Insert(index, target);
+            m_buffDistances.Insert(index, distanceSqrd);
+
+            if(m_numProjectiles >= 0 && m_buffTargets.Count > m_numProjectiles)
+            {
+                m_buffTargets.RemoveAt(m_buffTargets.Count - 1);
+                m_buffDistances.RemoveAt(m_buffDistances.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
